The tutorial node that waits for a logic event is harder to follow than its job deserves. Some of its state is kept in private fields that properties only pass through. The names of its XML attributes are typed out separately for writing and for reading, so a slip in one would silently lose a setting. The decision whether an event matches is buried in nested conditions that record success in two places. Make each of these things stated once and easy to read. Public members, matching results, the XML and the savegame content must stay exactly as they are.

The node does a small job: it waits for its trigger, listens for logic events, and remembers when one fits its configured action and filters. The code that does this says several things more than once, and that is the cost I want to remove. Nothing in the behaviour is wrong, so the measure of success is that the same inputs give the same results with less to read.

The first repetition is in the state. LogicAdded, Triggered and Action each have a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, no notification and no conversion in between. The rest of the class then uses the field while outsiders use the property, so a reader has to confirm that both names mean the same thing. An auto-property says that directly, and the public name, type and accessors are the same as before.

I do not want to treat all the properties this way. The class name flag, the class name, the quest flag and the quest name are filled in DeSerialize through out parameters, and C# does not allow a property to be passed as out. Turning those four into auto-properties would force four temporary locals and four assignments into the loading code, which swaps one kind of repetition for another. The quest name also starts as string.Empty, which a field initialiser expresses in place. So those four keep their fields, and a short comment explains why they differ from the other three.

The defaults need a look, because two of the fields carry an explicit initialiser. LogicAdded and Triggered start as false, and an auto-property of type bool starts as false as well. The action field has no initialiser, so it starts at the enum's default value, and the auto-property does the same. The summary that explains what happens when the XML has no action attribute is still true, and it belongs on the Action property once the field is gone.

The second repetition is in the XML names. Serialize writes action, filterClassName, className, filterQuest and questName as literals, and DeSerialize types the same five again. If somebody changes one spelling on only one side, the compiler has no objection, and the setting is written under one name and looked up under another. Private constants used by both methods close that gap. Their values have to be exactly the present strings, since existing quest files depend on them.

The savegame has the same pattern on a smaller scale: the key t is written in one method and read in the other. It gets a constant too, with the value unchanged. Both methods also copy their parameter into a local of the type the parameter already has, one of them through a cast that does nothing. Using the parameter directly removes a name without touching what is stored.

The third problem is the matching code in OnLogic. It first compares the action, then branches on the quest filter, then checks for a CQuestLogic, then compares the quest name, and only at that depth sets the flag. The class name branch sets the flag a second time. What the method really computes is a yes or no answer, so I would rather have a private method return that answer and let OnLogic set LogicAdded in one place, when the action is equal and the filter agrees.

An alternative is to fold everything into a single boolean expression inside OnLogic. It would be shorter, but the precedence rule would be easy to misread: when the quest filter is on, the class name filter is ignored entirely. Keeping an explicit branch for the quest filter that returns on its own preserves that rule visibly, and the two existing comments that describe the filters still have a natural place to sit.

Take an event whose action matches, with the quest filter on and the quest name set to Lighthouse. If the logic is a CQuestLogic whose quest is named Lighthouse, the present code reaches the innermost assignment and sets the flag; the new code gets true from the filter method and sets it too. If the quest is named Market, the present code falls out of the nested conditions and leaves the flag alone, and the new method returns false with the same effect. If the logic is some other type, the cast gives null; today the inner block is skipped, and afterwards the short-circuiting and returns false before the quest is ever touched.

Now take the quest filter off, the class name filter on, and the class name set to CQuestLogic. A logic whose runtime type has that short name matches in both versions, and one with any other type name does not. With both filters off, the negated class filter flag is true, so any logic with the right action matches, again in both versions. The flag is only ever set to true here and never cleared, so a later event that does not match cannot undo an earlier match.

Order of evaluation matters a little, because the quest branch calls into CQuestManager. Today that call happens only after the action comparison, the quest filter and the null check have all passed. In the new form the action comparison comes first and short-circuits, and within the filter method the null check precedes the lookup. So no event causes a quest name lookup that it does not cause now, and the log line at the top of OnLogic still runs for every event.

Update needs only the new names. Its first condition still guards on Triggered, so the listener is added once, and the second still waits for both Triggered and LogicAdded before it removes the listener and sets the output. I leave its structure alone, since the two conditions already read as the two steps of the wait. The comment that names the old field has to name the property instead, and so does the remark in DeSerialize that contrasts the action with the parsed filter values. I also leave the ToString call on the quest name as it is, because dropping it could change what happens if that string is ever null.

One thing deserves a check outside this class. Serialize hands a useReflection flag to its base, and if that code looks at private fields by name, removing three of them would show up there. I think that is unlikely, because this class writes its settings explicitly under names that are not the field names, and the public properties remain for anything that inspects those. It is still worth confirming before merging.

Tests should pin the filter table: both filters off, class filter matching and not matching, quest filter with the right name, the wrong name and a non-quest logic, and both filters on to prove that the quest filter wins. An event with a different action should leave LogicAdded false in every row. A round trip through the XML should compare the literal attribute names rather than only the restored values, and a savegame holding true under t should restore both LogicAdded and Triggered as true, while false should restore both as false.

@@ -18,101 +18,78 @@
 /// </summary>
 public class CQuestTutorialWaitForDialogNode : CQuestTutorialNode
 {
-	private bool m_LogicAdded = false;
-	private bool m_Triggered = false;
+	// XML attribute names, shared by Serialize and DeSerialize.
+	private const string ActionAttribute = "action";
+	private const string FilterClassNameAttribute = "filterClassName";
+	private const string ClassNameAttribute = "className";
+	private const string FilterQuestAttribute = "filterQuest";
+	private const string QuestNameAttribute = "questName";
+	// Savegame key under which LogicAdded is stored.
+	private const string LogicAddedKey = "t";
+
+	// These keep explicit fields because DeSerialize passes them as out parameters.
 	private bool m_FilterClassName = false;
 	private string m_ClassName;
 	private bool m_FilterQuest = false;
 	private string m_QuestName = string.Empty;
+
+	public bool LogicAdded { get; set; }
+
+	public bool Triggered { get; set; }
+
+	public bool FilterByClassName
+	{
+		get
+		{
+			return m_FilterClassName;
+		}
+		set
+		{
+			m_FilterClassName = value;
+		}
+	}
+
+	public string ClassName
+	{
+		get
+		{
+			return m_ClassName;
+		}
+		set
+		{
+			m_ClassName = value;
+		}
+	}
+
+	public bool FilterQuestDialog
+	{
+		get
+		{
+			return m_FilterQuest;
+		}
+		set
+		{
+			m_FilterQuest = value;
+		}
+	}
+
+	public string QuestName
+	{
+		get
+		{
+			return m_QuestName;
+		}
+		set
+		{
+			m_QuestName = value;
+		}
+	}
+
 	/// <summary>
 	/// Compared against each event's action; without an "action" attribute in the XML it keeps the
 	/// enum's default value.
 	/// </summary>
-	private CLogicManager.EAction m_Action;
-
-	public bool LogicAdded
-	{
-		get
-		{
-			return m_LogicAdded;
-		}
-		set
-		{
-			m_LogicAdded = value;
-		}
-	}
-
-	public bool Triggered
-	{
-		get
-		{
-			return m_Triggered;
-		}
-		set
-		{
-			m_Triggered = value;
-		}
-	}
-
-	public bool FilterByClassName
-	{
-		get
-		{
-			return m_FilterClassName;
-		}
-		set
-		{
-			m_FilterClassName = value;
-		}
-	}
-
-	public string ClassName
-	{
-		get
-		{
-			return m_ClassName;
-		}
-		set
-		{
-			m_ClassName = value;
-		}
-	}
-
-	public bool FilterQuestDialog
-	{
-		get
-		{
-			return m_FilterQuest;
-		}
-		set
-		{
-			m_FilterQuest = value;
-		}
-	}
-
-	public string QuestName
-	{
-		get
-		{
-			return m_QuestName;
-		}
-		set
-		{
-			m_QuestName = value;
-		}
-	}
-
-	public CLogicManager.EAction Action
-	{
-		get
-		{
-			return m_Action;
-		}
-		set
-		{
-			m_Action = value;
-		}
-	}
+	public CLogicManager.EAction Action { get; set; }
 
 	public override void Update ()
 	{
@@ -121,15 +98,15 @@
 		CGenericNodeContactValue<bool> trigger = GetInput("Trigger") as CGenericNodeContactValue<bool>;
 		CGenericNodeContactValue<bool> triggeredOutput = GetOutput("Triggered") as CGenericNodeContactValue<bool>;
 
-		// m_Triggered makes this run once, so the listener is added a single time.
-		if (!m_Triggered && trigger != null && trigger.Value)
+		// Triggered makes this run once, so the listener is added a single time.
+		if (!Triggered && trigger != null && trigger.Value)
 		{
 			// Start waiting
-			m_Triggered = true;
+			Triggered = true;
 			CLogicManager.Instance.AddListener(OnLogic);
 		}
 
-		if (m_Triggered && m_LogicAdded && triggeredOutput != null && !triggeredOutput.Value)
+		if (Triggered && LogicAdded && triggeredOutput != null && !triggeredOutput.Value)
 		{
 			// The Logic has arrived. Trigger out
 			CLogicManager.Instance.RemoveListener (OnLogic);
@@ -144,40 +121,41 @@
 	{
 		CDralaviaDebug.Log ("Logic Event: " + action.ToString () + " Type: " + logic.GetType ().Name);
 
-		if (action == m_Action)
-		{
-			// The quest filter takes precedence: when it is on, the class name filter is ignored
-			// and only a CQuestLogic whose quest name equals m_QuestName matches; other logic
-			// types never match.
-			if (m_FilterQuest)
-			{
-				CQuestLogic questLogic = logic as CQuestLogic;
-				if (questLogic != null)
-				{
-					if (CQuestManager.Instance.GetQuestName(questLogic.Quest.uid) == m_QuestName)
-					{
-						m_LogicAdded = true;
-					}
-				}
-			}
-			else if (!m_FilterClassName || m_ClassName == logic.GetType().Name)
-			{
-				// With the class filter off any logic type matches; with it on, the runtime type's
-				// short name, without namespace, must equal m_ClassName exactly.
-				m_LogicAdded = true;
-			}
-		}
+		if (action == Action && MatchesFilter(logic))
+		{
+			LogicAdded = true;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the logic passes the configured quest or class name filter.
+	/// </summary>
+	private bool MatchesFilter(CLogic logic)
+	{
+		// The quest filter takes precedence: when it is on, the class name filter is ignored
+		// and only a CQuestLogic whose quest name equals m_QuestName matches; other logic
+		// types never match.
+		if (m_FilterQuest)
+		{
+			CQuestLogic questLogic = logic as CQuestLogic;
+			return questLogic != null
+				&& CQuestManager.Instance.GetQuestName(questLogic.Quest.uid) == m_QuestName;
+		}
+
+		// With the class filter off any logic type matches; with it on, the runtime type's
+		// short name, without namespace, must equal m_ClassName exactly.
+		return !m_FilterClassName || m_ClassName == logic.GetType().Name;
 	}
 
 	public override void Serialize(XmlNode myNode, Dictionary<CNodeContact, XmlElement> serializedContacts, bool useReflection)
 	{
 		base.Serialize(myNode, serializedContacts, useReflection);
 
-		XmlHelper.AddAttribute(myNode, "action", m_Action.ToString());
-		XmlHelper.AddAttribute(myNode, "filterClassName", m_FilterClassName.ToString());
-		XmlHelper.AddAttribute(myNode, "className", m_ClassName);
-		XmlHelper.AddAttribute(myNode, "filterQuest", m_FilterQuest.ToString());
-		XmlHelper.AddAttribute(myNode, "questName", m_QuestName.ToString());
+		XmlHelper.AddAttribute(myNode, ActionAttribute, Action.ToString());
+		XmlHelper.AddAttribute(myNode, FilterClassNameAttribute, m_FilterClassName.ToString());
+		XmlHelper.AddAttribute(myNode, ClassNameAttribute, m_ClassName);
+		XmlHelper.AddAttribute(myNode, FilterQuestAttribute, m_FilterQuest.ToString());
+		XmlHelper.AddAttribute(myNode, QuestNameAttribute, m_QuestName.ToString());
 	}
 
 	public override void DeSerialize(XmlNode myNode)
@@ -185,17 +163,17 @@
 		base.DeSerialize(myNode);
 
 		string loaded;
-		if (XmlHelper.ParseString (myNode, "action", out loaded))
-		{
-			m_Action = loaded.ToEnum<CLogicManager.EAction>();
+		if (XmlHelper.ParseString (myNode, ActionAttribute, out loaded))
+		{
+			Action = loaded.ToEnum<CLogicManager.EAction>();
 		}
 
 		// These out parameters are always overwritten by the parse calls, whatever they return,
-		// unlike m_Action, which changes only when its attribute parses.
-		XmlHelper.ParseBool(myNode, "filterClassName", out m_FilterClassName);
-		XmlHelper.ParseBool(myNode, "filterQuest", out m_FilterQuest);
-		XmlHelper.ParseString(myNode, "className", out m_ClassName);
-		XmlHelper.ParseString(myNode, "questName", out m_QuestName);
+		// unlike Action, which changes only when its attribute parses.
+		XmlHelper.ParseBool(myNode, FilterClassNameAttribute, out m_FilterClassName);
+		XmlHelper.ParseBool(myNode, FilterQuestAttribute, out m_FilterQuest);
+		XmlHelper.ParseString(myNode, ClassNameAttribute, out m_ClassName);
+		XmlHelper.ParseString(myNode, QuestNameAttribute, out m_QuestName);
 	}
 
 	public override CSerializedQuestNode GetISerializeable()
@@ -207,19 +185,17 @@
 	{
 		base.SerializeToSavegame(serialized);		
 
-		CSerializedQuestNode serializedNode = (CSerializedQuestNode)serialized;
-		serializedNode.Add("t", m_LogicAdded);
+		serialized.Add(LogicAddedKey, LogicAdded);
 	}
 
 	public override void DeSerializeFromSaveGame(CSerializedQuestNode serialized)
 	{
 		base.DeSerializeFromSaveGame(serialized);
 
-		CSerializedQuestNode serializedNode = serialized;
-		m_LogicAdded = serializedNode["t"].AsBool;
+		LogicAdded = serialized[LogicAddedKey].AsBool;
 
 		// A node saved while still waiting restores with Triggered false, so its next Update
 		// registers the listener again if the Trigger input is true.
-		m_Triggered = m_LogicAdded;
+		Triggered = LogicAdded;
 	}
 }
